The input lamps show only a colour and the channel caption. When the module's reverse flag is set, nothing on a lamp says that its state is inverted. Offline, the dark lamps look exactly like inputs that read 0. I want each lamp, when hovered, to say its channel, its current state, and whether the module reports it inverted or it is unknown offline.

Right now the lamps carry their state only through colour, plus an int in their Tag. ShowInputs lights them from the bit array and puts the hex value in lbDIHex. ShowOffline darkens them all and writes "Offline" into lbDIHex. There are three gaps. A dark lamp means both "input is 0" and "input is not known". A lamp never reflects the reverse box, even though a set reverse flag means the module reports the input inverted. And reading the state means checking a colour against the on/off pair. A per-lamp hover text fills all three gaps and leaves the layout alone. This matters because the control is also built narrow beside other controls, where there is no room for more labels.

I am not changing the lamp captions. The "CH:nn" text is shared by every control built with NewLamps, including the latch and alarm-output controls, and ShowLamps is a static helper those controls rely on. For the same reason the tip logic stays out of ShowLamps. The tips get their own private method, called from ShowInputs and ShowOffline. Both the ReadDI path and the UpdateAlarmDIO path end in ShowInputs, so both keep the tips current. The ToolTip is a field initialised where it is declared, which keeps InitializeComponent as it is. It needs nothing new, because System.Windows.Forms is already imported.

Deciding whether the inputs are reversed needs care. ckDIReverse.Visible is the wrong test, because Control.Visible reads false until the control and its parents are actually shown. The first poll, made before the window appears, would then drop the note. So I test gIO.module.hasDIActive, which is what set the box's visibility in the first place. I also require ckDIReverse.Enabled. LoadReverse disables the box when the flag cannot be read, and in that case Checked may still hold an old value, so the tip should not claim a reversal it cannot confirm. The ordering is already right: updateRefresh and the reverse handler call LoadReverse before UpdateDI, so the tips see the fresh flag.

Polling runs often, and the file already tries to touch only what changed (the Tag check in ShowLamps, SetText). The new method follows the same approach: it compares GetToolTip with the new text and calls SetToolTip only when the text differs. Bits beyond the array count as 0, as they do in ShowLamps.

Here is an example with four inputs, a read value of 0x05 (bits 1,0,1,0) and the reverse box checked. Today lbDIHex shows "05h", lamps 0 and 2 are red, and hovering shows nothing. Afterwards lamp 0 tips "CH:00 = 1 (ON), reported inverted" and lamp 1 tips "CH:01 = 0 (OFF), reported inverted". If the module has no settable active state, the same lamps tip "CH:00 = 1 (ON)" and "CH:01 = 0 (OFF)". Offline, every lamp tips something like "CH:03: not known offline". A test should pin down five things: the three texts; that offline never yields "= 0"; that a disabled reverse box drops the note; that a repeated identical poll does not reset the tip; and that the other lamp controls stay untouched.

@@ -52,6 +52,12 @@
         private CheckBox ckDIReverse;
 
         /// <summary>
+        /// Tells, on hovering a lamp, its channel and state: the colour alone does not say whether
+        /// the module reports the input inverted or whether it is not known offline.
+        /// </summary>
+        private readonly ToolTip lampTips = new ToolTip();
+
+        /// <summary>
         /// Builds the lamps only; updateRefresh and UpdateDI read the module.
         /// </summary>
         public DICtrl(CIO io, bool offline)
@@ -285,12 +291,33 @@
             ShowLamps(lamps, bits);
             SetText(lbDIHex, HexText(value, diCh));
             SetText(lbResult, string.Empty);
+            ShowTips(bits, false);
         }
 
         private void ShowOffline()
         {
             ShowLamps(lamps, new byte[diCh]);
             SetText(lbDIHex, "Offline");
+            ShowTips(new byte[diCh], true);
+        }
+
+        /// <summary>
+        /// Sets each lamp's tip to its channel and state, "CH:00 = 1 (ON)", noting a set reverse
+        /// flag; offline the state is not known. A tip that keeps its text is left alone.
+        /// </summary>
+        private void ShowTips(byte[] bits, bool offline)
+        {
+            bool reversed = gIO.module.hasDIActive && ckDIReverse.Enabled && ckDIReverse.Checked;
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                string tip;
+                if (offline)
+                    tip = lamps[i].Text + ": not known offline";
+                else
+                    tip = lamps[i].Text + " = " + (i < bits.Length && bits[i] == 1 ? "1 (ON)" : "0 (OFF)") + (reversed ? ", reported inverted" : string.Empty);
+                if (lampTips.GetToolTip(lamps[i]) != tip)
+                    lampTips.SetToolTip(lamps[i], tip);
+            }
         }
 
         /// <summary>
